When an interactive object is recreated under the same uid before the old copy has reported its destruction, the new copy is lost. Its birth is ignored because the uid is still listed, and the old copy's destruction then removes the list entry and the marker. The object stands in the world with no marker, cannot be clicked and is missing from the listed components. A surviving copy should take over the listing and marker once the listed one is destroyed. While both exist, the first stays the listed one, and finishing an interaction must not bring a marker back.

The birth case decides whether to list a component by looking for its uid in _myComponents. If the uid is there, nothing happens beyond CreateRepeats, even when the entry belongs to a different component. The destruction case works on the component itself: if _myComponents contains it, the entry goes and so does the marker for that uid. Each check is reasonable alone, but together they assume that an old component always reports its destruction before a replacement reports its birth.

Nothing in these lines guarantees that order. Unity's Destroy takes effect at the end of the frame, so a reload that destroys one copy and instantiates another at once can easily deliver the new birth first. Take component A listed under the uid Chest1, then B born under the same uid, then A destroyed. Under the present lines B's birth finds Chest1 at index 0 and is skipped, and A's destruction removes the entry and the marker. The list ends up empty and Chest1 has no marker, although B is alive with its repeats filled in. B probably reports birth only once, so nothing would repair this later.

The most direct alternative is to let the latest birth win: swap the list entry and rebuild the marker as soon as B appears. I don't want that, because it changes what happens while two components with one uid are both alive. Today the first keeps the entry and the marker, and a scene might contain such a pair on purpose or by accident. Skipping the marker removal when another copy exists is no better, since the marker's click callback probably still leads to the dead component. So I keep the first-come rule and remember the later component until the listed one is destroyed.

That means a second list, _waitingComponents, holding components whose uid was taken at birth. The birth case adds to it only if the component is neither listed nor already waiting, because a repeated birth signal from the same component must not make it its own successor. When the listed component is destroyed, its entry and marker go first, and then the earliest waiting component with that uid is listed and gets its own marker. That order matters: the marker map is keyed by uid, so the old marker has to be out before a new one is added. Run through the Chest1 example, B waits at its birth, and after A's destruction the list holds B alone, with a marker built from B.

A waiting component can also be destroyed before its turn. The destruction case therefore gets an else branch that drops it from the waiting list; otherwise a later handover could list a dead object. With A listed and B and C waiting, destroying B leaves only C, and destroying A then lists C. If A goes first, B takes over and C follows when B goes.

Finishing an interaction is a different matter from losing a component. EndObjectInteraction removes the marker and the entry and then destroys the component because the steps are used up. Handing over there would offer a completed object again, so I clear everything waiting under that uid before the Destroy call. If Destroy leads to a destruction signal, the component is no longer in either list, and the handler has nothing to hand over.

Callers see one difference: MyComponents can now contain the surviving copy where it had no entry for that uid before. The navigator picks the nearest entry from that list and reads its position, so it can point at the replacement, which is what a player would expect. The handed-over component goes to the end of the list. I leave _currentObject alone, so a window opened from the old copy keeps whatever it had selected.

A test should pin the overlapping order first: birth of A, birth of B, destruction of A, then B as the only entry and one live marker. It should also cover two births from the same component followed by its destruction, which must leave the list empty, and a waiting component destroyed before the listed one. A last case finishes the listed object while another waits and checks that no marker returns.

@@ -97,6 +97,12 @@
             return _model.Get(_currentObject.Uid).Events[_currentObject.GetStep()];
         }
 
+        /// <summary>
+        /// Components born while another component with the same uid was listed, in birth order.
+        /// They have no marker until the listed one is destroyed.
+        /// </summary>
+        private readonly List<InteractionObjectComponent> _waitingComponents = new List<InteractionObjectComponent>();
+
         private List<InteractionObjectComponent> _myComponents;
         private Dictionary<string, Marker> _markers;
         private InteractionObjectComponent _currentObject;
@@ -135,12 +141,16 @@
             {
                 case InteractionAction.IWasBorn:
                     // Repeats are rebuilt on every birth signal, even for a uid that is already
-                    // listed. The list entry and the marker are added only once per uid.
+                    // listed. Only one component per uid is listed and marked at a time. Another
+                    // one born under that uid waits until the listed one is destroyed.
                     CreateRepeats(data, component);
                     if (_myComponents.FindIndex(x => x.Uid == component.Uid) == -1)
                     {
-                        _myComponents.Add(component);
-                        CreateMarker(component);
+                        ListComponent(component);
+                    }
+                    else if (!_myComponents.Contains(component) && !_waitingComponents.Contains(component))
+                    {
+                        _waitingComponents.Add(component);
                     }
                     break;
                 case InteractionAction.CameToArea:
@@ -170,6 +180,11 @@
                     {
                         _myComponents.Remove(component);
                         DestroyMarker(component.Uid);
+                        ListWaiting(component.Uid);
+                    }
+                    else
+                    {
+                        _waitingComponents.Remove(component);
                     }
                     break;
             }
@@ -440,7 +455,32 @@
         {
             DestroyMarker(component.Uid);
             _myComponents.Remove(component);
+            // The interaction is finished for this uid, so nobody may take the place over.
+            _waitingComponents.RemoveAll(x => x.Uid == component.Uid);
             component.Destroy();
+        }
+
+        private void ListComponent(InteractionObjectComponent component)
+        {
+            _myComponents.Add(component);
+            CreateMarker(component);
+        }
+
+        /// <summary>
+        /// Lists the earliest waiting component with this uid, if there is one. The previous
+        /// marker must already be removed, because markers are keyed by uid.
+        /// </summary>
+        private void ListWaiting(string uid)
+        {
+            var index = _waitingComponents.FindIndex(x => x.Uid == uid);
+            if (index == -1)
+            {
+                return;
+            }
+
+            var next = _waitingComponents[index];
+            _waitingComponents.RemoveAt(index);
+            ListComponent(next);
         }
 
         /// <summary>
